The Friends Island footer has one configured height for when there are no invited friends and another for when there are some, but refreshing its contents never applies either. The footer keeps whatever size the scene gave it, so the short suggestion and the row of pictures share the same panel, and tuning those two numbers achieves nothing. The footer should take the height that matches what it shows. If it is already on screen, the height should change smoothly, over a time that can be tuned in the inspector; while hidden, it should simply be right.

The component already declares `noInvitesHeight` at 165 and `invitesHeight` at 200, both public and so editable in the inspector. Their names match the two states that `Refresh` chooses between: one branch shows `suggestion` and turns off `title` and `scroll`, the other does the reverse and goes on to fill the list. Each branch flips three objects and does nothing about size. The decision these numbers were meant for is taken there, but its result never reaches the footer.

With the default numbers the gap is easy to see. Say the scene gives the footer a height of 200 and the player has invited nobody. `Refresh` takes the suggestion branch, and the footer is still 200 high, 35 units more than the configured 165. If the scene gives it 165 and there are invitations, the pictures get a panel 35 units shorter than intended. Under the new lines the first case ends at 165 and the second at 200, whatever height the scene started from.

The natural place to act is inside the two branches, right after `scroll` is switched. I don't want a second test of the invitation list elsewhere, because it could drift away from the condition that chooses the visible objects. So each branch hands its own height to one helper, `FitFooter`, and the contents and the height always come from the same decision.

Setting the height at once would be enough if `Refresh` only ran while the footer was off screen. The gifts manager calls `Refresh`, `Show` and `Hide` separately, so a refresh while the footer is up is probably possible, for instance when a first invitation arrives. A panel that jumps by 35 units under the player's eyes looks like a glitch, particularly next to a footer that otherwise slides in and out. So when the footer is shown the height moves over `resizeDuration`, a new inspector value with a default of 0.25 seconds, and when it is hidden the height is applied directly. A duration of zero or less also applies it directly, which gives a simple way to turn the animation off.

To know which case applies, I keep an `_isShown` flag that `Show` sets and `Hide` clears. Comparing the current anchored position with the stored hidden one is the alternative, but it gives a vague answer in the middle of a slide and depends on float equality. The flag starts as false, which fits `Awake`: it stores the footer's starting position as the place `Hide` moves back to. One consequence is that a refresh arriving just after `Hide`, while the footer is still sliding away, sets the new height at once. I accept that, since the panel is on its way out.

I could also feed the height into `Move`, so that one coroutine drives both. I prefer to keep them apart. `Move` runs only on `Show` and `Hide`, whereas the height can change without either of them. The two also touch different properties: `Move` writes `anchoredPosition`, while `SetSizeWithCurrentAnchors` changes the size and leaves the anchored position alone. A resize that is still running when the footer slides away can therefore finish without disturbing the slide.

The interpolation differs from the one in `Move` on purpose. `Move` lerps from the current position every frame, which gives an eased motion. For the height I remember the starting value and lerp from it, so progress is linear and easy to reason about. Going from 165 to 200 with the default duration, the height is 179 once 0.1 seconds have elapsed, since 0.1 over 0.25 is 0.4 and 0.4 of 35 is 14. `Mathf.Lerp` clamps its factor, so a long frame cannot overshoot, and a final assignment puts the footer exactly on the target.

Repeated refreshes need care. If a resize is already running towards 200 and another refresh also asks for 200, starting again would stretch the animation each time, so `FitFooter` leaves the running one alone. If the second refresh asks for 165 instead, the running coroutine is stopped and a new one starts from the height reached so far, so the footer turns round without a jump. `_targetHeight` holds the requested value so the two cases can be told apart.

Deactivation is the other awkward case. Unity stops the coroutines of a deactivated object, which would leave the footer at some height between the two settings until the next refresh. `OnDisable` handles this: if a resize is pending it stops it and applies the target height immediately. If nothing is pending it does nothing, so an object that was never refreshed keeps its scene height. In the other direction, `StartCoroutine` fails on an inactive object, so `FitFooter` animates only when `isActiveAndEnabled` is true and otherwise sets the height directly. A refresh on an inactive object therefore still works.

The stored hidden position stays as it is. The host scene places the footer at minus 200 on the vertical axis, which equals the larger default height, so a footer that grows upwards from its bottom edge still clears the screen at 200 and has 35 units to spare at 165. That relies on the pivot being at the bottom edge, which is probably the case in the real scene but still has to be checked. With a centred pivot the extra height would be split between top and bottom. The anchors of the suggestion and the scroll should be checked at both heights as well.

For code that uses the component, the signatures of `Refresh`, `Show` and `Hide` stay the same, and so do the names and defaults of the two height fields. What a caller will notice is that the footer's height now changes on refresh, and that a scene with its own values for those fields will see them take effect. That is the purpose of the work, but it deserves a look at each scene that carries this component, in case a number was left there carelessly while it did nothing.

A test should call `Refresh` on a hidden footer with no invitations and expect a height of 165 at once, then with one invitation and expect 200 at once. After `Show`, a change from none to one should leave the height between the two part way through and exactly 200 once the duration has passed.

I would also pin down three smaller things: a second refresh with the same outcome does not delay the end of a running resize, disabling the component half way leaves the footer at the target height, and a `resizeDuration` of zero applies the height in the same call. It is worth asserting too that `anchoredPosition` is untouched by a refresh on its own, since the slide depends on it.

@@ -15,10 +15,19 @@
     public TextMeshProUGUI title;
     public GameObject suggestion;
     public RectTransform footer;
+    [Tooltip("Height of the footer when there are no invitations and only the suggestion is shown.")]
     public float noInvitesHeight = 165f;
+    [Tooltip("Height of the footer when the invited friends are shown.")]
     public float invitesHeight = 200f;
+    [Tooltip("Seconds the footer takes to change its height while it is on screen. Zero changes it at once.")]
+    public float resizeDuration = 0.25f;
 
     private Vector2 _anchoredPosition;
+    // True from the moment the footer is told to show until it is told to hide.
+    private bool _isShown;
+    // Height the footer has or is being resized to, valid once the list has been refreshed.
+    private float _targetHeight;
+    private Coroutine _resize;
     protected List<ScrollContentElement> _listElements = new List<ScrollContentElement>();
 
     /// <summary>
@@ -33,7 +42,21 @@
     }
 
     /// <summary>
-    /// Fills the list of friend invitations with the profile pictures of the friends in the scroll.
+    /// Finish a pending resize at once, so that the footer is not left at a height in between.
+    /// </summary>
+    void OnDisable()
+    {
+        if (_resize != null)
+        {
+            StopCoroutine(_resize);
+            _resize = null;
+            SetFooterHeight(_targetHeight);
+        }
+    }
+
+    /// <summary>
+    /// Fills the list of friend invitations with the profile pictures of the friends in the scroll,
+    /// and gives the footer the height that matches its contents.
     /// </summary>
     public void Refresh()
     {
@@ -53,12 +76,14 @@
             title.gameObject.SetActive(false);
             suggestion.SetActive(true);
             scroll.gameObject.SetActive(false);
+            FitFooter(noInvitesHeight);
         }
         else
         {
             title.gameObject.SetActive(true);
             suggestion.SetActive(false);
             scroll.gameObject.SetActive(true);
+            FitFooter(invitesHeight);
 
             ScrollContentElement newElement = null;
             foreach (FriendInvitation invitation in invitations)
@@ -91,6 +116,7 @@
 	/// </summary>
 	public void Show()
 	{
+		_isShown = true;
 		StartCoroutine ( Move( Vector2.zero ) );
 	}
 
@@ -99,6 +125,7 @@
 	/// </summary>
 	public void Hide()
 	{
+		_isShown = false;
 		StartCoroutine ( Move (_anchoredPosition) );
 	}
 
@@ -124,4 +151,60 @@
 		
 		m_RectTransform.anchoredPosition = destination;
 	}
+
+	/// <summary>
+	/// Bring the footer to the given height, smoothly if it is on screen and at once otherwise.
+	/// </summary>
+	/// <param name="height">The height that matches the contents of the footer.</param>
+	private void FitFooter( float height )
+	{
+		if (_resize != null)
+		{
+			// Asking again for the same height must not restart the animation.
+			if (Mathf.Approximately (height, _targetHeight))
+			{
+				return;
+			}
+			StopCoroutine (_resize);
+			_resize = null;
+		}
+
+		_targetHeight = height;
+
+		// Coroutines cannot be started on an inactive object, so the height is set directly there.
+		if (_isShown && isActiveAndEnabled && resizeDuration > 0f)
+		{
+			_resize = StartCoroutine ( Resize (height) );
+		}
+		else
+		{
+			SetFooterHeight (height);
+		}
+	}
+
+	/// <summary>
+	/// Animate the height of the footer from its current value.
+	/// </summary>
+	/// <param name="height">The final height.</param>
+	private IEnumerator Resize( float height )
+	{
+		float startHeight = footer.rect.height;
+		float elapsed = 0.0f;
+
+		while (elapsed < resizeDuration)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetFooterHeight (Mathf.Lerp (startHeight, height, elapsed / resizeDuration));
+		}
+
+		SetFooterHeight (height);
+		_resize = null;
+	}
+
+	private void SetFooterHeight( float height )
+	{
+		// Only the size changes here, the anchored position belongs to Move.
+		footer.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, height);
+	}
 }
